When an update is interrupted in a way that skips the normal cleanup, such as the launcher being closed or killed mid-download, its half-built folder stays under the staging directory. Every later attempt starts a fresh one, so these leftovers pile up and can hold gigabytes. Updates should clear abandoned staging folders left by earlier runs without touching an attempt that may still be in progress.

Today each update attempt builds into `Child(stagingParent,Guid.NewGuid().ToString("N"))` under `root\staging`. The surrounding `catch` calls `SafeRemove(staging,stagingParent)` when an exception unwinds the method, and a successful run moves the folder away with `Directory.Move`. Neither path runs if the process dies: closing the launcher window, a crash, or power loss during a long download leaves the GUID folder and every file written so far. The next attempt picks a new GUID, so nothing ever revisits the old one. Over a few interrupted multi-gigabyte updates the staging directory silently grows without bound.

The natural place to clear this is right before the new staging folder is created, because by then the manifest has verified, the game has been confirmed not running, and we are committed to writing. I want to reuse `SafeRemove` rather than call `Directory.Delete` directly, since it already rebuilds the path through `Child` from the parent and the last segment and refuses linked folders via `EnsureNoLinks`. Doing the sweep inside `Prune` is tempting, but `Prune` only runs after a successful install, and an interrupted update is exactly the case where success may never come.

The main risk is a second launcher instance that is in the middle of its own attempt. I only consider folders whose name is exactly 32 lowercase hex characters, which is what `ToString("N")` produces, and whose last write time is more than a day old. An active attempt keeps adding entries to its staging folder, so its write time stays recent. A caveat is that a directory's write time reflects changes to its direct entries, so a single very long download into a nested subfolder would not refresh it. A day is far beyond any realistic download, so I accept that. Anything else in the staging directory, such as a folder called `notes`, is left alone.

The sweep is housekeeping and must never make an update fail. Listing the directory can throw `IOException` or `UnauthorizedAccessException`, and `SafeRemove` can throw `InvalidDataException` from `Child` or `IOException` for links, so all of these are swallowed, and the method returns early when the staging directory does not exist yet, as on a first install. No public signature, result or message changes, and callers constructing `UpdateCore` and calling `UpdateAsync` behave as before apart from the reclaimed space.

For example, with a leftover folder `staging\3f2a…` (32 hex digits) last written two days ago and another written an hour ago, the present code keeps both and adds a third. With the sweep, the two-day-old one is deleted and the recent one survives alongside the new attempt. A test should create staging folders with backdated write times, a non-GUID folder and a recent GUID folder, run an update against a stub handler, and assert that only the old GUID folder is gone. A second test should confirm that a locked file inside an old folder does not stop the update from completing.

@@ -192,6 +192,8 @@
    var stagingParent=Path.Combine(root,"staging");
    // A fresh GUID folder per attempt means `File.Copy` and `FileMode.Create` never meet files left
    // by an earlier run.
+   // Folders abandoned by earlier runs that never reached their own cleanup are cleared first.
+   SweepStaging(stagingParent);
    var staging=Child(stagingParent,Guid.NewGuid().ToString("N"));Directory.CreateDirectory(staging);
    long downloaded=0;int fetched=0;
    try
@@ -289,6 +291,26 @@
    var full=Child(parent,Path.GetFileName(directory));if(!full.Equals(Path.GetFullPath(directory),StringComparison.OrdinalIgnoreCase))throw new IOException("Invalid cleanup path.");
    EnsureNoLinks(full);Directory.Delete(full,true);
   }
+  /// <summary>
+  /// Removes staging folders left by runs that ended before their own cleanup, for example when the
+  /// launcher was closed mid-download. Only GUID-named folders not written to for a day are
+  /// removed, so an attempt still in progress is left alone. Failures never stop the update.
+  /// </summary>
+  void SweepStaging(string stagingParent)
+  {
+   try
+   {
+    if(!Directory.Exists(stagingParent))return;
+    var cutoff=DateTime.UtcNow.AddDays(-1);
+    foreach(var directory in Directory.GetDirectories(stagingParent))
+    {
+     if(!Regex.IsMatch(Path.GetFileName(directory),@"\A[a-f0-9]{32}\z")||Directory.GetLastWriteTimeUtc(directory)>cutoff)continue;
+     try{SafeRemove(directory,stagingParent);}
+     catch(IOException){}catch(UnauthorizedAccessException){}catch(InvalidDataException){}
+    }
+   }
+   catch(IOException){}catch(UnauthorizedAccessException){}catch(InvalidDataException){}
+  }
   static void EnsureNoLinks(string full)
   {
    var stack=new Stack<string>();stack.Push(full);
